A message box view model does not describe its own picture when it is first created. The icon, its colour and its visibility hold placeholder values until queued work runs on the main thread, so a box asked for with no image briefly claims to have a visible one. When the image changes later, the three values also change one at a time, and a listener can see a mixture of old and new. We want all three to be right as soon as the box exists, without follow-up notifications for the starting image, and later changes to appear as one consistent step, still delivered on the main thread.

The constructor copies its arguments into Content, Title, Image and Result, and from that moment Image is correct. The values a view actually draws are ImageIcon, ImageForegroundColor and ImageVisibility, and nothing assigns them at that point. They are set only inside the subscription on Image at the end of the constructor, and that subscription goes through ObserveOn with RxApp.MainThreadScheduler. The work is handed to a scheduler even for the very first value, the one that was already known when the constructor started.

Until that scheduled work runs, the three backing fields hold whatever the language gives them. For imageForegroundColor that is null, for imageIcon it is the zero member of PackIconKind, and for imageVisibility it is the zero member of Visibility, which is Visible. The last one is the awkward one, because the default happens to be a meaningful and often wrong answer: it says that an image should be shown.

Take a box created with CustomMessageBoxImage.None. Under the present lines, reading the properties straight after construction can give Visible, a null brush and the zero icon, and only once the scheduler gets its turn do they become Collapsed, Brushes.Blue and PackIconKind.Information. With the new lines the same read gives Collapsed, Brushes.Blue and PackIconKind.Information at once. For Error, the present answer before the scheduler runs is again the null brush and the zero icon, and the new answer is RemoveCircle, Brushes.Red and Visible.

Whether a user notices this on screen depends on how soon the dispatcher gets to the queued item, and often it is probably quick enough. I don't want the view model to rest on that. Any code that reads the properties directly, including a unit test whose main-thread scheduler is never advanced, gets an answer that contradicts the Image sitting next to it.

There is a second weakness in the same block. Each branch of the switch assigns the icon, then the brush, then the visibility, and each private setter raises its own notification through RaiseAndSetIfChanged. Going from Question to Error, a handler for ImageIcon runs when the icon is already RemoveCircle but the brush is still Blue. The three values are one decision, yet they are stored and published as three.

The simplest repair would be to drop the ObserveOn call, so that the first value is applied during subscription. I reject that because it also changes what happens later: if Image is set from a worker thread, the notifications for the derived properties would then be raised on that worker thread. The present code deliberately moves them to the main scheduler, and bindings or handlers may rely on it. The starting value and later changes have different needs, so I treat them separately.

Another option is to follow TitleVisibility and turn each image property into an ObservableAsPropertyHelper with a computed initial value. That would fix the first problem, but it needs three helpers fed from the same source, and each would still publish on its own. With ObserveOn in front of each, the three updates could even be three separate items on the scheduler. It makes the second problem slightly worse, so I leave that pattern to the title, where there is only one derived value.

What fits better is one immutable object that carries the icon, brush and visibility for a kind of image. I add a private nested ImageAppearance with five shared instances and a static For method that maps a CustomMessageBoxImage to one of them. The constructor stores the result for its image argument directly, and the three public getters read from the stored instance. Since a lookup has no side effects, it can run on whichever thread builds the box. The predefined WPF brushes are frozen, so sharing them across threads is safe too.

The mapping itself has to stay exactly as it is. None keeps the Information icon and the blue brush but is collapsed. Hand, Stop and Error share the red RemoveCircle, Question keeps the blue Help icon, and Exclamation and Warning keep ExclamationThick in DarkGoldenrod. Asterisk shares its branch with default, so an unlisted value still gets the visible blue Information icon. I keep the case labels grouped the same way, which makes the two forms easy to compare.

For later changes the subscription stays, with its ObserveOn and its place in disposables. WhenAnyValue emits the current value when it is subscribed to, and that value is already applied, so I put Skip(1) ahead of the scheduler. Without it the queued first value would be harmless, because nothing would differ, but it would leave pointless work on the dispatcher and hide the intent. Nothing between storing the appearance and subscribing alters Image, so no change is lost by skipping.

SetImageAppearance does the swap. It works out which of the three values differ, raises the changing notification for those, assigns the new appearance once, and then raises the changed notifications. Both kinds matter, because RaiseAndSetIfChanged raises both today, and an observer of the changing stream should not lose its signal. A value that does not differ stays silent, as before: Question to Information changes the icon, but the brush and visibility are the same, so only ImageIcon is announced. None to Information changes only the visibility.

Two differences can be noticed from outside, and both are intended. The starting image no longer produces notifications after construction, since there is nothing to correct; anything that binds or reads after the constructor returns gets the right values anyway. And on a later change, all the changing notifications come before the single assignment and all the changed ones come after it, instead of alternating property by property. The changed ones keep the order icon, colour, visibility. The public property names, types and getters stay, and only the private setters disappear.

The message box service builds this class inside a using statement and passes the text, caption and button texts to the constructor, so its call needs no adjustment. The comments do need attention: the file header says the derived values are kept in step by the pipelines alone, the note above the backing fields speaks of private setters, and the constructor's documentation says nothing of the image properties being ready on return. I bring all three in line with the new behaviour, since a reader relies on them to understand the timing.

A test should put a controllable scheduler in RxApp.MainThreadScheduler and leave it idle while constructing a box for each kind of image, checking all three properties against the mapping above; None, Asterisk and an undefined enum value deserve explicit cases. A second test should set Image from Question to Error, confirm that the derived values are still the old ones until the scheduler advances, and then check in an ImageIcon handler that the brush is already Red. A third should confirm that None to Information announces only ImageVisibility, and that disposing the box stops any further updates.

@@ -2,8 +2,9 @@
  * Builds the state for a message box with one to four caller-labelled buttons, each tied to a
  * result from Custom1 to Custom4. The constructor copies text, caption, image and default result
  * into change-notifying properties, checks that button texts are supplied without gaps, and fills
- * ButtonList once. Two reactive pipelines then keep derived values in step: TitleVisibility
- * follows Title, and the icon, its brush and its visibility follow Image. Both subscriptions are
+ * ButtonList once. The icon, its brush and its visibility are worked out from the image while the
+ * constructor runs. Two reactive pipelines then keep derived values in step: TitleVisibility
+ * follows Title, and the three image values follow later changes of Image. Both subscriptions are
  * held in a CompositeDisposable, so Dispose stops them.
  */
 using System;
@@ -28,12 +29,10 @@
         private readonly ObservableAsPropertyHelper<Visibility> titleVisibility;
 
         /// <summary>
-        /// These three are written only by the Image subscription through private setters, so
-        /// callers change them by setting Image.
-        /// </summary>
-        private PackIconKind imageIcon;
-        private Brush imageForegroundColor;
-        private Visibility imageVisibility;
+        /// Holds the icon, brush and visibility for Image as one value. It is written by the
+        /// constructor and by SetImageAppearance, so callers change it by setting Image.
+        /// </summary>
+        private ImageAppearance imageAppearance;
 
         // Constructors
 
@@ -48,6 +47,8 @@
         /// throws ArgumentException, as does an empty or whitespace text where a button is
         /// expected. For example, texts ("Save", "Discard", null, null) give two buttons, and a
         /// defaultResult of Custom3 then throws because no third button exists.
+        /// ImageIcon, ImageForegroundColor and ImageVisibility already match the given image when
+        /// the constructor returns.
         /// </summary>
         public CustomMessageBoxViewModel(string messageBoxText, string caption, string buttonText1, string buttonText2,
                                string buttonText3, string buttonText4, CustomMessageBoxImage image,
@@ -56,6 +57,9 @@
             Content = messageBoxText;
             Title = caption;
             Image = image;
+            // Applied directly rather than through the scheduler, so that no reader ever meets
+            // an icon, brush or visibility that does not belong to Image.
+            imageAppearance = ImageAppearance.For(image);
             Result = defaultResult;
 
             // The first button is mandatory, so null, empty and whitespace texts all fail here.
@@ -126,71 +130,49 @@
             }).ToProperty(this, x => x.TitleVisibility, out titleVisibility, Visibility.Visible)
             .DisposeWith(disposables);
 
-            // Handle Image changed
+            // Handle later Image changes. WhenAnyValue emits the current image on subscription,
+            // and that one is already applied above, so the first value is skipped.
             this.WhenAnyValue(mb => mb.Image)
+                .Skip(1)
                 .ObserveOn(RxApp.MainThreadScheduler)
-                .Subscribe(img =>
-                {
-                    // This pipeline observes on RxApp.MainThreadScheduler, so these assignments
-                    // may run after the constructor has returned; until then the three image
-                    // properties hold their defaults.
-                    switch (img)
-                    {
-                        // None still assigns an icon and brush, but collapses the image so the
-                        // view hides it.
-                        case CustomMessageBoxImage.None:
-
-                            // No resourece needed (just use square)
-                            this.ImageIcon = PackIconKind.Information;
-
-                            this.ImageForegroundColor = Brushes.Blue;
-
-                            this.ImageVisibility = Visibility.Collapsed;
-                            break;
-
-                        case CustomMessageBoxImage.Hand:
-                        case CustomMessageBoxImage.Stop:
-                        case CustomMessageBoxImage.Error:
-
-                            this.ImageIcon = PackIconKind.RemoveCircle;
-
-                            this.ImageForegroundColor = Brushes.Red;
-
-                            this.ImageVisibility = Visibility.Visible;
-                            break;
-
-                        case CustomMessageBoxImage.Question:
-
-                            this.ImageIcon = PackIconKind.Help;
-
-                            this.ImageForegroundColor = Brushes.Blue;
-
-                            this.ImageVisibility = Visibility.Visible;
-                            break;
-
-                        case CustomMessageBoxImage.Exclamation:
-                        case CustomMessageBoxImage.Warning:
-
-                            this.ImageIcon = PackIconKind.ExclamationThick;
-
-                            this.ImageForegroundColor = Brushes.DarkGoldenrod;
-
-                            this.ImageVisibility = Visibility.Visible;
-                            break;
-
-                        // Asterisk and any value not listed above fall back to the blue
-                        // Information icon, shown.
-                        case CustomMessageBoxImage.Asterisk:
-                        default:
-
-                            this.ImageIcon = PackIconKind.Information;
-
-                            this.ImageForegroundColor = Brushes.Blue;
-
-                            this.ImageVisibility = Visibility.Visible;
-                            break;
-                    }
-                }).DisposeWith(disposables);
+                .Subscribe(img => SetImageAppearance(ImageAppearance.For(img)))
+                .DisposeWith(disposables);
+        }
+
+        // Methods
+
+        /// <summary>
+        /// Swaps the whole appearance in one assignment, so a handler of any of the three change
+        /// notifications already reads the other two at their new values. Only properties whose
+        /// value differs are announced.
+        /// </summary>
+        private void SetImageAppearance(ImageAppearance next)
+        {
+            ImageAppearance previous = this.imageAppearance;
+
+            bool iconChanges = previous.Icon != next.Icon;
+            bool foregroundChanges = previous.Foreground != next.Foreground;
+            bool visibilityChanges = previous.Visibility != next.Visibility;
+
+            if (iconChanges)
+                this.RaisePropertyChanging(nameof(ImageIcon));
+
+            if (foregroundChanges)
+                this.RaisePropertyChanging(nameof(ImageForegroundColor));
+
+            if (visibilityChanges)
+                this.RaisePropertyChanging(nameof(ImageVisibility));
+
+            this.imageAppearance = next;
+
+            if (iconChanges)
+                this.RaisePropertyChanged(nameof(ImageIcon));
+
+            if (foregroundChanges)
+                this.RaisePropertyChanged(nameof(ImageForegroundColor));
+
+            if (visibilityChanges)
+                this.RaisePropertyChanged(nameof(ImageVisibility));
         }
 
         // Properties
@@ -233,20 +215,17 @@
 
         public PackIconKind ImageIcon
         {
-            get { return this.imageIcon; }
-            private set { this.RaiseAndSetIfChanged(ref this.imageIcon, value); }
+            get { return this.imageAppearance.Icon; }
         }
 
         public Brush ImageForegroundColor
         {
-            get { return this.imageForegroundColor; }
-            private set { this.RaiseAndSetIfChanged(ref this.imageForegroundColor, value); }
+            get { return this.imageAppearance.Foreground; }
         }
 
         public Visibility ImageVisibility
         {
-            get { return this.imageVisibility; }
-            private set { this.RaiseAndSetIfChanged(ref this.imageVisibility, value); }
+            get { return this.imageAppearance.Visibility; }
         }
 
         public ObservableCollection<CustomMessageBoxButtonViewModel> ButtonList
@@ -291,5 +270,66 @@
         }
         private bool disposed = false;
         #endregion
+
+        /// <summary>
+        /// The icon, brush and visibility that belong to one kind of image. Instances are
+        /// immutable and shared between message boxes.
+        /// </summary>
+        private sealed class ImageAppearance
+        {
+            // Still carries an icon and brush, but is collapsed so the view hides it.
+            private static readonly ImageAppearance hidden =
+                new ImageAppearance(PackIconKind.Information, Brushes.Blue, Visibility.Collapsed);
+
+            private static readonly ImageAppearance error =
+                new ImageAppearance(PackIconKind.RemoveCircle, Brushes.Red, Visibility.Visible);
+
+            private static readonly ImageAppearance question =
+                new ImageAppearance(PackIconKind.Help, Brushes.Blue, Visibility.Visible);
+
+            private static readonly ImageAppearance warning =
+                new ImageAppearance(PackIconKind.ExclamationThick, Brushes.DarkGoldenrod, Visibility.Visible);
+
+            private static readonly ImageAppearance information =
+                new ImageAppearance(PackIconKind.Information, Brushes.Blue, Visibility.Visible);
+
+            private ImageAppearance(PackIconKind icon, Brush foreground, Visibility visibility)
+            {
+                Icon = icon;
+                Foreground = foreground;
+                Visibility = visibility;
+            }
+
+            public PackIconKind Icon { get; }
+            public Brush Foreground { get; }
+            public Visibility Visibility { get; }
+
+            public static ImageAppearance For(CustomMessageBoxImage image)
+            {
+                switch (image)
+                {
+                    case CustomMessageBoxImage.None:
+                        return hidden;
+
+                    case CustomMessageBoxImage.Hand:
+                    case CustomMessageBoxImage.Stop:
+                    case CustomMessageBoxImage.Error:
+                        return error;
+
+                    case CustomMessageBoxImage.Question:
+                        return question;
+
+                    case CustomMessageBoxImage.Exclamation:
+                    case CustomMessageBoxImage.Warning:
+                        return warning;
+
+                    // Asterisk and any value not listed above fall back to the blue
+                    // Information icon, shown.
+                    case CustomMessageBoxImage.Asterisk:
+                    default:
+                        return information;
+                }
+            }
+        }
     }
 }
